A clock drawn with 60 or more minutes, or with negative minutes, shows the wrong hour: hour 3 with minute 75 leaves the hour hand on three instead of four. Both hands should agree on the real time, and ordinary times must look as they do now.

clockManager turns the hour hand from hour alone: the angle is -360 * ((hour % 12) / 12), and minute plays no part in it. That is intended for ordinary minutes, since the hand sits on whole marks, but nothing ensures that minute is less than an hour. The modulo wraps the hour while no similar step exists for minutes that spill over. The minute hand probably hides this, because a rotation repeats every full turn and 75 looks like 15. So a time reached by adding a duration to the minutes gives a believable but wrong clock.

I split the whole hours off the minutes just before the hour angle is computed, add them to hour, and keep the remainder in minute for the code that follows. Clamping minute to 59 would draw yet another wrong time, and throwing would refuse input with an obvious meaning. Adding minute / 60 straight into the angle would be shorter, but it would make the hour hand creep between marks for every normal time. I use Mathf.Floor rather than a cast to int because a cast rounds towards zero and would lose the borrow for small negative minutes.

With hour 3 and minute 75, the hour hand stands at -90 degrees today, the three o'clock spot. With the carry, one hour moves over, hour becomes 4, minute becomes 15, and the angle is -120. With hour 0 and minute -15, the hand now points at twelve; afterwards hour is -1 and minute 45, which gives +30 degrees, the eleven o'clock spot. A negative remainder from the modulo is therefore harmless. Hour 11 with minute 60 becomes 12 and wraps to 0, so midnight and noon need no case of their own.

For minutes from 0 up to but not including 60 the floor is zero, so both values pass through unchanged. A test should pin that boundary: hour 3 gives -90 at minute 59 and -120 at minute 60, plus the negative case. One thing still has to be checked: a caller that passes an hour together with the total minutes of the day would now count its hours twice. The parameter descriptions should therefore state the carry, and the remark about minutes not moving the hour hand has to be narrowed to the minutes left over.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// dounction for craete clock 
 	/// </summary>
+	/// <param name="minute">Minutes of the time to show. Every full 60 counts as an hour more, and
+	/// negative minutes count back into the hours before.</param>
+	/// <param name="hour">Hour of the time to show, on a 12 or 24 hour scale.</param>
 	public void clockManager(float minute , float hour)
 	{
 
@@ -46,9 +49,16 @@
 		HourMarker.transform.SetParent(BGClock.transform, false);
 		HourArrow(HourMarker);
 
+		// Move whole hours out of the minutes, so that 3:75 is shown as 4:15. Floor rounds down
+		// for negative minutes too: 0:-15 borrows an hour and is shown as 11:45.
+		float carriedHours = Mathf.Floor(minute / 60);
+		hour += carriedHours;
+		minute -= carriedHours * 60;
+
 		HourTransform = HourMarker.GetComponent<RectTransform>();
 		// Negative z angles turn clockwise: hour 15 gives 15 % 12 = 3, and -360 * 3 / 12 = -90
-		// degrees, the three o'clock spot. Minutes do not move the hour hand between marks.
+		// degrees, the three o'clock spot. The minutes left after the carry do not move the hour
+		// hand between marks.
 		HourTransform.rotation = Quaternion.Euler(0, 0, -360 * ((hour % 12) / 12));
 
 		GameObject MinuteMarker = new GameObject("Minute");
